When the tracing preferences file cannot be read, the failure is swallowed and the next save writes over it, so everything the user had in it is lost for good. Saving should still work after a failed load, but the unreadable contents must survive next to the original as a .bak file. If they cannot be kept, the save should fail with a clear message and leave the file alone.

LoadPreferences wraps Journal.Load in a try with an empty catch, so an unreadable preferences file leaves no trace beyond a Journal that is probably empty or half filled. Save then calls Journal.Save on the same path with no condition at all. One stray character in the file is therefore enough: the load gives up silently, and the next save replaces text that a person could have repaired by hand. The controller assigns to session.Journal.d when a trace session closes, so a save after a failed load is probably quite ordinary.

The load has to remember that it failed, and the save has to act on it. The simplest answer is to skip Journal.Save while the flag is set, but then every preference changed in that session vanishes without a word, which swaps one silent loss for another. Rethrowing from LoadPreferences is worse, since a damaged preferences file would then stop whatever triggered the load. Copying the file aside just before it is overwritten keeps both the old text and the new settings, and it touches the disk only when there is something to rescue.

Take a traceprefs.xml that contains only the text "<broken", and assume Journal.Load throws on it. Under the present lines the exception disappears, Save writes the current Journal over the file, and "<broken" is gone. Under the new lines PreferencesLoadFailed becomes true, Save first copies the file to traceprefs.xml.bak, and then writes the Journal as before. With a file that loads properly the flag stays false, no .bak appears, and Save goes straight to Journal.Save as it does today.

The order inside Save matters. I clear the flag once the copy succeeds and before Journal.Save runs; otherwise a write that fails halfway would leave the flag set, and the next save would put a truncated file over the good backup. If the copy itself fails, Save throws an IOException that names both paths and carries the cause, the flag stays set, and the preferences file is untouched. That exception is new for callers, but going on would destroy the very data at stake. The flag is reset at the start of each load, so a repaired or deleted file that is loaded again needs no backup. If the file disappears between the load and the save, there is nothing to copy and the save proceeds. With a null path the flag is never set. An older .bak is overwritten, which I accept, because the most recent unreadable file is the one worth having.

A test should pin down four things: after a failed load, Save leaves the original bytes in the .bak file and a fresh preferences file beside it; a second Save does not alter the .bak; a good load followed by Save creates none; and when the backup path cannot be written, for instance because a directory has that name, Save throws and the original bytes stay in place.

@@ -139,8 +139,16 @@
 
     readonly TracingParameterSet ConstantSource;
 
+    /// <summary>
+    /// While true, the preferences file on disk holds contents that could not be loaded. Save
+    /// copies it to a .bak file before overwriting it.
+    /// </summary>
+    bool PreferencesLoadFailed;
+
     void LoadPreferences()
     {
+        // The flag is reset on each load, so a repaired or deleted file needs no backup.
+        PreferencesLoadFailed = false;
         if (TracepointPreferencesFile != null && File.Exists(TracepointPreferencesFile))
         {
             try
@@ -152,6 +160,7 @@
             }
             catch
             {
+                PreferencesLoadFailed = true;
             }
         }
     }
@@ -301,6 +310,26 @@
             // Refreshing the timestamp after our own write keeps the next Reload from treating it
             // as an outside change.
             TracepointsTimestamp = Cleaner.GetLastWriteTimeOrDefault(TracepointCollectionFile);
+        }
+
+        if (PreferencesLoadFailed)
+        {
+            // The contents of the existing file never made it into the Journal, so they are put
+            // aside before being overwritten.
+            string backupFile = TracepointPreferencesFile + ".bak";
+            try
+            {
+                if (File.Exists(TracepointPreferencesFile))
+                    File.Copy(TracepointPreferencesFile, backupFile, true);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Tracing preferences were not saved: cannot back up the unreadable file \"{0}\" to \"{1}\": {2}", TracepointPreferencesFile, backupFile, ex.Message), ex);
+            }
+
+            // Cleared before writing, so if the write below fails, the next Save does not replace
+            // the backup with a partially written file.
+            PreferencesLoadFailed = false;
         }
 
         Journal.Save(TracepointPreferencesFile);
